Loading the home village logs only one total load time, so a slow start cannot be traced to a stage. When the fade-in is held back waiting for the war map, the screen stays dimmed and the log says nothing about why. Both gaps slow down diagnosing slow or stuck loads.

The screen loads in stages. TRANSITION_IN and PRELOAD each reset the field t to Network.time, and InitAfterLoadPrefab resets it again before LoadUnitToCamp. None of these marks is ever read. The only timing output is the single "gameScreen load in" line built from t1. That figure covers everything from TRANSITION_IN to the end of the post-load setup, including whatever waiting happens between PRELOAD and InitAfterLoadPrefab. A slow PRELOAD, where the cameras, floor, path finder, tile map and object manager are built, cannot be told apart from a slow post-load step.

The second gap is at the end of InitAfterLoadPrefab. When shouldWaitForWarMapOpen is true, the method skips StartFadeInGameScreen without a trace. The screen then stays behind the loading dim until the war map flow clears the flag and fades in, which is probably UIManager's job. If that never happens, the log gives no hint that the fade was deliberately held back.

Since t is already placed at the right points, I read it instead of adding new timers. At the end of PRELOAD I log the time since t, which was reset when the state began, together with the running total since t1. At the end of InitAfterLoadPrefab I log the time since t, which was reset before the units were loaded into camps. I add an else branch to the fade check so the deferral is logged with Director.Instance.previousId. I leave the existing "gameScreen load in" line and its text unchanged, because existing log output may be relied on. No behaviour changes: the new branch only logs, and the flag handling and the StartFadeInGameScreen call stay as they are.

Example: loading starts with t1 at 10.0. PRELOAD starts at 12.4 and ends at 13.1. Today nothing is logged at that point. With the change the log reads roughly "gameScreen preload in 0.7 (total 3.1)". If an account in a clan enters with the war map set to open right away, today the fade is silently skipped. With the change a "fade-in deferred" line appears, naming the previous screen id.

@@ -363,6 +363,10 @@
 
                 // Shows the clan-info loading text on the loading dim.
                 Director.Instance.screenDim.UpdateLoadingText(Localization.instance.Get("LoadingBarText_loadingClanInfo"));
+
+				// Logs how long PRELOAD took, measured from t, which is reset at the start of this
+				// state, and the total since t1 was taken at the start of TRANSITION_IN.
+				Debug.Log("gameScreen preload in " + (Network.time - t) + " (total " + (Network.time - t1) + ")");
 				
 				break;
 			}
@@ -524,11 +528,20 @@
             TribeWarInOutTutorial.Instance.Init();
         }
 
+        // Logs the seconds spent here since t was reset before the units were loaded into camps.
+        Debug.Log("gameScreen after load prefab in " + (Network.time - t));
+
         // The fade-in starts here only when the war map is not awaited.
         if (shouldWaitForWarMapOpen == false)
         {
             shouldWaitForWarMapOpen = false;
             StartFadeInGameScreen();
+        }
+        else
+        {
+            // The screen stays behind the loading dim until the war map flow clears the flag, so
+            // record that the fade-in was held back on purpose.
+            Debug.Log("gameScreen fade-in deferred until the war map opens, previous screen " + Director.Instance.previousId);
         }
     }
 
